When the level builder picks an XML chunk, it only avoids one thing: putting a chunk that forces a pole on its previous platform straight after one that forces a pole on its next. Nothing stops it from picking the same chunk, or one placed a moment ago, again. Early in a run the pool is only ten chunks wide, so identical sections often come back to back, and the level feels repetitive. The chunk picker should avoid the chunks it placed most recently, while still always finishing and still honouring the existing pole rule.

The XML branch of designPlatform draws a random index into orderedChunks from a band that depends on chunkNum. Below 10 the band is Range(0, chunkNames.Length / 2), which with 21 names is indices 0 to 9. From 10 to 24 it is the whole list, and from 25 on it is 7 to 20. The do/while loop redraws only while sameDifficulty is true, meaning the last platform's forcePoleOnNext and the chosen chunk's forcePoleOnPrevious are both set. It gives up once loopChecker reaches 5 and uses the last pick anyway. Nothing in the loop looks at which chunk was placed last.

In the opening stretch, two chunk picks in a row therefore land on the same index one time in ten, whenever the pole rule doesn't interfere. Awake designs at least 100 platforms up front, and chunks are the most likely layout (14 of 36). So a run's early section sees repeats often enough to notice.

What I want is a short memory of the chunks just placed, and a redraw when the new pick is in it. I'll keep the memory as a small List<int> of orderedChunks indices, oldest first, capped at three entries by a constant. Three is comfortably below the narrowest band, which has ten options. A pick is therefore always possible in principle, and the band's variety is not squeezed hard.

The remembering belongs in makeChunk itself, after its loop has added every platform. That way any placement of a chunk is recorded, whoever calls it. Today only designPlatform calls it. A helper rememberChunk removes any existing copy of the index, appends it, and trims from the front while the count exceeds the cap. Removing first means a chunk that somehow gets placed twice takes one slot, not two. isRecentChunk is just Contains on that list. It is a separate method so the loop condition reads plainly.

In the loop I'll compute a second flag, repeatedChunk, next to sameDifficulty. The redraw condition becomes (sameDifficulty || repeatedChunk) && loopChecker < MAX_CHUNK_DRAWS. I considered running two separate loops, one per rule. But a pick that satisfies one rule can break the other, so they have to be judged together on the same draw.

The draw cap needs thought. With the old cap of 5, adding a second reason to redraw would eat into the tries the pole rule used to get, so pole conflicts would get through slightly more often than today. Raising the cap to 10 keeps the pole rule at least as well served. It also makes it very unlikely that both rules fail together. For example, in the 0–9 band with three remembered chunks, a single draw lands on a recent chunk with probability 3/10, so ten failures in a row on that rule alone happen about 6 times in a million. The fallback stays as it is: after the last try the final pick is used, so the loop always ends. I'm putting the cap in a named constant and rewriting the comment above the condition so it no longer claims five tries.

Take an example. Suppose the last three chunk placements were indices 4, 7 and 2, the band is 0–9, and the last platform does not force a pole. Today a draw of 4 is accepted at once. With the new lines, 4 is in recentChunks, so repeatedChunk is true and the loop draws again. A following draw of 5 is accepted, and makeChunk records it. The history becomes 7, 2, 5, because 4 drops off the front. Later, with chunkNum at 30 and the band 7 to 20, a draw of 7 is rejected while 7 is still remembered. A draw of 12 is accepted.

Edge cases. The history starts empty, so the first chunk pick behaves exactly as before apart from the higher pole-rule cap. Non-chunk layouts (staircases, step-ups, regular platforms, stumps) don't touch the history. So "recent" means the last few chunks, not the last few platforms, which is what matters for repetition. restart doesn't rebuild the level, so the history needs no reset there. orderedChunks keeps its order, so the ordered difficulties the tests read are still 1 to 21. Nothing public changes name or type: chunks, orderedChunks and platforms stay as they are, and the new members are private.

A test should pin down a few things. After Awake, the same orderedChunks index never occurs in two consecutive chunk placements, barring the rare fallback. Since chunk platforms copy their template's pole flags and tiles, that is easiest to check through the history itself: the history never holds more than three entries, and never holds duplicates. It should also check that the generated level still has at least 100 platforms after Awake's designs, which confirms the loop always terminates.

@@ -87,6 +87,19 @@
 	public List<ChunkTemplate> chunks = new List<ChunkTemplate>();
 	public List<ChunkTemplate> orderedChunks = new List<ChunkTemplate>();
 	/// <summary>
+	/// How many of the most recently placed XML chunks designPlatform tries not to pick again.
+	/// </summary>
+	private const int RECENT_CHUNK_MEMORY = 3;
+	/// <summary>
+	/// Upper bound on chunk draws per pick; after this many, the last draw is used anyway.
+	/// </summary>
+	private const int MAX_CHUNK_DRAWS = 10;
+	/// <summary>
+	/// Indices into orderedChunks of the last chunks placed, oldest first; rememberChunk keeps at
+	/// most RECENT_CHUNK_MEMORY entries.
+	/// </summary>
+	private List<int> recentChunks = new List<int>();
+	/// <summary>
 	/// Platforms whose build is still in progress; Update calls pursueBuild on each one every
 	/// frame, walking backwards so entries can drop out of the list during the loop.
 	/// </summary>
@@ -969,6 +982,23 @@
 		return template;
     }
 
+	private bool isRecentChunk(int chunkIndex)
+    {
+		return recentChunks.Contains(chunkIndex);
+    }
+
+	private void rememberChunk(int chunkIndex)
+    {
+		// Moves the index to the newest end and drops the oldest entries once the memory is full,
+		// so only the last few chunks placed count as recent.
+		recentChunks.Remove(chunkIndex);
+		recentChunks.Add(chunkIndex);
+		while (recentChunks.Count > RECENT_CHUNK_MEMORY)
+        {
+			recentChunks.RemoveAt(0);
+        }
+    }
+
 	private void makeChunk(int chunkIndex, float nextGap, float nextHeightGap)
     {
 		// Chunk gaps are in tile units and are multiplied by 1.5 to match platform widths of
@@ -990,6 +1020,8 @@
 			platforms[platforms.Count - 1].forcePoleOnNext = orderedChunks[chunkIndex].forcePoleOnNext;
 			platforms[platforms.Count - 1].tiles.AddRange(orderedChunks[chunkIndex].platforms[i].items);
 		}
+		// Remembered so designPlatform can steer clear of this chunk for the next few picks.
+		rememberChunk(chunkIndex);
 	}
 	
 	private void makeSmallPlatform(int indexSize, float nextGap, float nextHeightGap)
@@ -1633,6 +1665,7 @@
 			int chunkIndex = 0;
 			int loopChecker = 0;
 			bool sameDifficulty = false;
+			bool repeatedChunk = false;
 			do
 			{
 				int chunkLow = 0;
@@ -1651,11 +1684,13 @@
 
 				chunkIndex = chunkLow;
 				loopChecker += 1;
-				// Redraws up to five times while the previous platform forces a pole on its next
-				// neighbour and the chosen chunk forces one on its previous; after five tries, the
-				// last pick is used anyway.
+				// Redraws up to MAX_CHUNK_DRAWS times while the previous platform forces a pole on
+				// its next neighbour and the chosen chunk forces one on its previous, or while the
+				// chosen chunk is one of the last RECENT_CHUNK_MEMORY chunks placed; after the
+				// last try, that pick is used anyway.
 				sameDifficulty = platforms[platforms.Count - 1].forcePoleOnNext && orderedChunks[chunkIndex].forcePoleOnPrevious;
-			} while (sameDifficulty && loopChecker < 5);
+				repeatedChunk = isRecentChunk(chunkIndex);
+			} while ((sameDifficulty || repeatedChunk) && loopChecker < MAX_CHUNK_DRAWS);
 			
 			// The chunk's last platform gets a 4.0 gap and no height change before the next
 			// design.
